When the saga toggle is on, the delete-space job sends a StartDeletedSpaceCleanupCommand on every 30-second run for as long as any DeletedSpace row exists. A cleanup that takes several minutes therefore gets a steady stream of identical start commands.

Make the job hold back on repeats. The first deleted Space should still start a cleanup at once, and repeats should come at growing intervals, from one minute up to five, while deleted Spaces remain. Once none remain, or the toggle is switched off, the next bus cleanup should start immediately again. A failed send must not count. The server task path should stay as it is.

With the toggle on, the job has no memory. The header says it runs every 30 seconds and acts when the "DeleteSpaces" cleanup is Clean and at least one DeletedSpace row exists. The enabled branch then sends a StartDeletedSpaceCleanupCommand unconditionally. Nothing in that branch asks whether the same command went out on the previous run, so one waiting Space is enough to produce a new command each time.

The two branches probably differ in how well the Clean condition protects them. The disabled branch stores a server task, which the cleanup check probably notices until that task is finished. The bus branch creates no server task, as its own comment says, so the check most likely has nothing to hold on to while the bus work is under way. The rows probably also stay until their Spaces are really gone, so the work condition remains true throughout. The receiving side may well tolerate duplicates, but that still has to be checked, and sending them is waste either way.

Take one deleted Space whose cleanup lasts a little over twelve minutes, with the toggle on and runs landing exactly every 30 seconds from 10:00:00. Under the present lines a command goes out at 10:00:00, 10:00:30, 10:01:00 and so on, which makes 25 commands by 10:12:00. With the new spacing they go out at 10:00:00, 10:01:00, 10:03:00, 10:07:00 and 10:12:00, so five. The first one leaves at the same moment in both cases.

The simplest alternative is to send once and stay silent until the rows disappear. I don't want that, because a command can be lost or its handling can fail, and today's repetition is what recovers from it. A fixed window is the other obvious choice, but it forces one number to serve both short and long cleanups. Doubling from one minute to a cap of five gives a quick second attempt when something goes wrong early and becomes quiet when the work is simply slow.

I also leave the schedule itself alone. Stretching the time between runs would cut the commands too, but it would slow the server task branch, and it would delay the moment the job notices that no rows are left. The frequent look at the rows is cheap and useful; it is only the sending that needs restraint. The clock is already a field of the job, so measuring the gap needs no new dependency and the constructor keeps its parameters. A test helper already builds the job through that constructor with varying toggle, deleted Space count and cleanup result, and it keeps working unchanged.

The memory has to be cleared at the right moments. When a run finds no deleted Spaces, the previous cleanup is over, so the job forgets the last send and the next deleted Space gets its command on the run that finds it. The disabled branch forgets it too: if someone turns the toggle off and later on again, an old interval should not hold up the first bus cleanup. Apart from that reset, the disabled branch still creates the task, adds it without auditing and then pulses the queue.

One cost remains. If a second Space is deleted while the first is still being cleaned up, the job only knows that some row exists, so the new one causes no immediate command. It waits for the next repeat, at most about five minutes plus the wait for the next run. The same happens if one cleanup ends and another Space is deleted between two runs, because the job never sees the empty state. That is why the cap is five minutes and not an hour. Telling the Spaces apart would mean loading them, which is a heavier query than a yes or no answer needs.

The order around the send matters. The time and the next interval are stored only after the awaited Send has returned, so a send that throws or is cancelled leaves the state as it was and the next eligible run tries again. The stored time is the one read before the send, so a slow send does not stretch the gap.

The clock gives local time, but the comparison works on DateTimeOffset values, which subtract as instants, so a daylight saving change does not distort the gap. A system clock that is set back is different: the elapsed time becomes negative, and a plain comparison with the interval would keep the job silent until the clock caught up. I treat negative elapsed time as due, which costs at most one early command.

The state lives in the job instance. That helps only if the scheduler keeps one instance between runs, which it probably does but which should be confirmed; if it builds a new one each time, the behaviour falls back to today's. A move to another node in the cluster also starts with empty memory and sends one command straight away, which is harmless. Keeping the state in a static field would leak it between instances, and persisting it would be too much for a throttle.

Tests should pin the behaviour with a controllable clock: a second trigger after 30 seconds sends nothing, one at a minute sends again, and the one after that waits two more minutes. Further cases are a run without deleted Spaces followed by a new one, which sends at once, a toggle switched off and back on, a failing send that is retried on the next trigger, and a clock moved backwards. The server task branch deserves a check that two consecutive triggers still add two tasks when the cleanup reports Clean both times.

@@ -1,7 +1,8 @@
 /*
  * Every 30 seconds, starts the cleanup of deleted Spaces, but only when the "DeleteSpaces" cleanup
  * is Clean and at least one DeletedSpace row exists. A feature toggle picks how the work starts.
- * When the toggle is on, a StartDeletedSpaceCleanupCommand is sent on the service bus. When it is
+ * When the toggle is on, a StartDeletedSpaceCleanupCommand is sent on the service bus, then repeated
+ * at growing intervals, not on every run, for as long as deleted Spaces remain. When it is
  * off, a delete-space server task is added without auditing and the ServerTaskQueue is pulsed. No
  * unit of work is used; the injected stores are called directly.
  */
@@ -23,6 +24,11 @@
 
 public class QueueDeleteSpaceTasksJob : IOnePerClusterJob, IRunnableJob
 {
+    // The gap between repeated start commands doubles from the first value up to the second. The
+    // upper limit also bounds how long a Space deleted during a running cleanup can wait.
+    static readonly TimeSpan FirstResendDelay = TimeSpan.FromMinutes(1);
+    static readonly TimeSpan MaxResendDelay = TimeSpan.FromMinutes(5);
+
     readonly IReadQueryExecutor readQueryExecutor;
     readonly IDocumentStore<ServerTask, string> serverTaskDocumentStore;
     readonly IServerTaskCleaner cleaner;
@@ -31,6 +37,11 @@
     readonly IClock clock;
     readonly DeleteSpacesSagaFeatureToggle featureToggle;
     readonly ICoreServiceBus coreServiceBus;
+
+    // Null until a start command has been sent for the deleted Spaces now waiting. The delay only
+    // has a meaning while this is set.
+    DateTimeOffset? lastCommandSentAt;
+    TimeSpan resendDelay;
 
     public QueueDeleteSpaceTasksJob(
         IReadQueryExecutor readQueryExecutor,
@@ -73,16 +84,21 @@
         var hasWork = await DeletedSpacesAreAwaitingCleanup(cancellationToken);
         if (!hasWork)
         {
+            // The previous cleanup is over, so the next deleted Space gets its command at once.
+            ForgetSentCommand();
             return;
         }
 
         if (featureToggle.IsEnabled)
         {
             // On the bus path no server task is created, so the queue is not pulsed.
-            await coreServiceBus.Send(new StartDeletedSpaceCleanupCommand(), cancellationToken);
+            await SendStartCommandWhenDue(cancellationToken);
         }
         else
         {
+            // If the toggle is turned on again later, an old interval must not delay the bus path.
+            ForgetSentCommand();
+
             var task = await serverTaskFactory.CreateDeleteSpaceTask(cancellationToken);
 
             await serverTaskDocumentStore.WithoutAuditing().Add(task, cancellationToken);
@@ -92,6 +108,46 @@
         }
     }
 
+    async Task SendStartCommandWhenDue(CancellationToken cancellationToken)
+    {
+        DateTimeOffset now = clock.GetLocalTime();
+        if (!StartCommandIsDue(now))
+        {
+            return;
+        }
+
+        await coreServiceBus.Send(new StartDeletedSpaceCleanupCommand(), cancellationToken);
+
+        // The state changes only after the send has succeeded, so a failed send is tried again on
+        // the next run.
+        resendDelay = lastCommandSentAt is null ? FirstResendDelay : IncreaseDelay(resendDelay);
+        lastCommandSentAt = now;
+    }
+
+    bool StartCommandIsDue(DateTimeOffset now)
+    {
+        if (lastCommandSentAt is not { } sentAt)
+        {
+            return true;
+        }
+
+        // A negative value means the system clock was set back. Sending early is better than
+        // staying silent until the clock has caught up.
+        var elapsed = now - sentAt;
+        return elapsed < TimeSpan.Zero || elapsed >= resendDelay;
+    }
+
+    static TimeSpan IncreaseDelay(TimeSpan delay)
+    {
+        var doubled = delay + delay;
+        return doubled < MaxResendDelay ? doubled : MaxResendDelay;
+    }
+
+    void ForgetSentCommand()
+    {
+        lastCommandSentAt = null;
+    }
+
     async Task<bool> DeletedSpacesAreAwaitingCleanup(CancellationToken cancellationToken)
     {
         // AnyAsync only has to find one DeletedSpace row to report work; the job never counts or
